When the competition timer runs out, the end menu appears and the reward is paid, but fishing carries on underneath it. A bite scheduled before the end still arrives and shows the strike text. A catch on the line keeps reeling, and it can land a fish that adds weight to the table after the place has been scored. It can also fail and pop a failure message over the results. Casting and swiping still work too. The end of a session should be final: whatever throw is in progress is dropped quietly, and no further input is handled.

The timer's TimeEnd event calls EndGame, and that is the only way a competition session ends. EndGame reads the player's place from playerTableCompetition, turns it into a reward, adds it to Data.gold, saves, and shows the end menu. It does nothing about the fishing state. If isFishPeck is true at that moment, Update keeps running its reel loop every frame. It changes tension, moves the bobber, fires swipe prompts and plays the reel sound, all behind the end menu.

Two concrete outcomes follow from the present lines. Suppose time runs out while tension is 0.6 and the player lets go of the button. tensionModifFish is -0.2 per second, so tension reaches 0 after 3 seconds. The tension setter then calls StopFishing(false), which plays the sad sound and shows popup 2 on top of the results. Now suppose instead the player keeps the tension in the good zone and finishes the last swipe. The catch then goes through GetFish and AddWeight. That calls AddPlayerWeight on the table after EndGame has already used the table to decide the place and the gold. The table ends up disagreeing with the reward that was saved.

The gap before a bite is just as real. EndCasting schedules SetFishPesk with Invoke 3 to 5 seconds after the throw. Suppose the throw lands one second before the timer ends. The invoke still fires 2 to 4 seconds into the end menu. It turns on the tension slider, shows the strike text and starts the reel loop. Nothing in EndGame cancels it.

There is a third window: the casting slider itself. OnFishingButtonClick starts startFishingSlider.Casting. The slider later calls EndCasting, which calls player.StartFishing and schedules the bite. If the timer ends while the slider is still running, EndCasting arrives afterwards and starts a whole new throw. OnFishingButtonClick also has no notion of the session being over, so a fresh cast can begin from the end screen. The swipe handlers wired in Start likewise keep shaking the bobber and calling CheckSwipe.

So I want one piece of state that says the session is over, set once in EndGame, and every entry point into a throw should respect it. I'll keep it as a private bool, isGameEnded. I keep it private because nothing outside needs to set it. The end menu is driven by ShowEndGameMenu as before.

I also need a single routine, AbortCatch, that drops whatever stage the throw is in. It calls CancelInvoke("SetFishPesk") so a pending bite never fires. It clears isFishPeck so Update's loop stops. It clears isFishingButtonDown and swipeShowNow so nothing is left latched, and calls ZeroSwipes so endSwipe is false as well. GameMenuController reads swipeShowNow and endSwipe through the instance, so leaving them true could keep it in its prompt state; clearing them is probably the safer state for it to see. AbortCatch also hides the tension slider, clears the fishing button text and the bobber's distance text, and tells the player to stop fishing.

For the player call I reuse the exact condition StopFishing uses, player.isFishing && !player.isBobberInRod. That way player.StopFishing is only called when a throw is actually out, as it is today. I deliberately do not call StopFishing(false) itself. That would play the fish and sad sounds, turn the camera with LookCameraToFish, and show popup 2. That is exactly the noise over the end menu I want to avoid. Running out of time is not a failed catch.

I considered a different approach. EndGame could wait for the current catch to resolve, so that a fish landed in the last seconds still counts. I rejected it. The timer is what defines the competition, and the bots are being compared against the same deadline. Letting the player's catch run past it would be an advantage the table does not account for. It would also leave the end menu hanging on an open-ended reel. Dropping the catch matches what the timer means.

The guards go at each entry point. OnFishingButtonClick gets !isGameEnded in front of its existing condition, so no cast starts. EndCasting returns at once when the session has ended. Without that, a casting slider that finishes late would call player.StartFishing and Invoke a bite after AbortCatch has already run, and the cancel would come too early to catch it. For the swipes, I replace the four identical lambdas in Start with calls to one OnSwipe(direction) method. That method returns when the session is over, and otherwise does the same ShakeBobber then CheckSwipe as today. The direction codes stay left 0, up 2, right 1 and down 4, in the same subscription order. Putting the check in one method is cleaner than repeating an early return four times.

I also make EndGame itself return if isGameEnded is already set. TimeEnd should fire only once, but EndGame adds gold and saves. If it ran a second time it would pay the reward twice, so the flag doubles as a guard there at no cost.

CancelInvoke uses the method's name as a string, just like the Invoke in EndCasting. The comment there warns that renaming SetFishPesk would silently stop bites. Now a rename would also silently break the cancel and bring back late bites, so I extend that comment to mention both. I keep strings rather than anything fancier, because that is how the file already schedules the bite.

Some things stay as they are. The tension setter is untouched, because once isFishPeck is false nothing in Update writes to tension any more. OnFishingButtonDown and OnFishingButtonUp still just record the button. A press after the end sets isFishingButtonDown, but that only matters inside the isFishPeck branch. Free fishing deactivates the timer in Start, so EndGame probably never runs there, and nothing changes for it. The swipe prompt graphic that ShowSwipe put up may stay visible until GameMenuController hides it. I still have to check how that class reacts to swipeShowNow going false; the end menu covers the screen in any case.

A test should pin down three cases. First, the timer ends mid-catch, with isFishPeck true and perhaps swipeShowNow true. Afterwards both are false, no popup is shown, and the player's table weight is unchanged however long the frames keep running. Second, the timer ends between EndCasting and the bite. Waiting past five seconds must leave isFishPeck false, whereas today it becomes true. Third, EndCasting is called after the end. It must not start fishing, and a later OnFishingButtonClick must not start the casting slider. The existing test loop that waits for Game.isFishPeck before the timer ends keeps working, since nothing changes while the session is still running.

@@ -113,6 +113,12 @@
     [HideInInspector]
     public bool swipeShowNow;
 
+    /// <summary>
+    /// Set once by EndGame. From then on no cast, bite, reel or swipe is handled, so nothing can
+    /// change the table or show a popup over the end menu.
+    /// </summary>
+    bool isGameEnded;
+
     void Awake()
     {
         // Set in Awake so it exists before any Start runs; GameMenuController reads swipeShowNow,
@@ -140,27 +146,11 @@
         };
 
         // Every swipe shakes the bobber and passes a direction code to CheckSwipe: left 0, right
-        // 1, up 2, down 4.
-        touchs.MoveLeft += () =>
-        {
-            ShakeBobber();
-            gameMenu.swipes.CheckSwipe(0);
-        };
-        touchs.MoveUp += () =>
-        {
-            ShakeBobber();
-            gameMenu.swipes.CheckSwipe(2);
-        };
-        touchs.MoveRight += () =>
-        {
-            ShakeBobber();
-            gameMenu.swipes.CheckSwipe(1);
-        };
-        touchs.MoveDown += () =>
-        {
-            ShakeBobber();
-            gameMenu.swipes.CheckSwipe(4);
-        };
+        // 1, up 2, down 4. OnSwipe drops swipes that arrive after the session has ended.
+        touchs.MoveLeft += () => OnSwipe(0);
+        touchs.MoveUp += () => OnSwipe(2);
+        touchs.MoveRight += () => OnSwipe(1);
+        touchs.MoveDown += () => OnSwipe(4);
 
         timer.TimeEnd += () =>
         {
@@ -217,8 +207,9 @@
 
     public void OnFishingButtonClick()
     {
-        // isCast, set by EndCasting, blocks a second cast.
-        if (!player.isFishing && player.isBobberInRod && !isCast)
+        // isCast, set by EndCasting, blocks a second cast; no cast starts once the session has
+        // ended.
+        if (!isGameEnded && !player.isFishing && player.isBobberInRod && !isCast)
         {
             Casting();
         }
@@ -234,13 +225,20 @@
 
     public void EndCasting(bool isNiceCasting)
     {
+        // The casting slider can finish after the timer has already ended the session; the throw
+        // is then dropped so no bite gets scheduled.
+        if (isGameEnded)
+        {
+            return;
+        }
+
         instance.gameMenu.SetFishingButtonText(string.Empty);
         isCast = true;
         // Kept for AddWeight, where a nice cast adds one weight step.
         this.isNiceCasting = isNiceCasting;
         player.StartFishing();
-        // Invoke finds the method by its name string, so renaming SetFishPesk would silently stop
-        // bites.
+        // Invoke and the CancelInvoke in AbortCatch find the method by its name string, so
+        // renaming SetFishPesk would silently stop bites and let late bites through after the end.
         Invoke("SetFishPesk", Random.Range(3f, 5f));
 
         ZeroSwipes();
@@ -539,8 +537,42 @@
         fishInfo.ShowInfo(4);
     }
 
+    /// <summary>
+    /// Ends whatever stage of a throw is in progress without a result: no fish, popup or sound.
+    /// </summary>
+    void AbortCatch()
+    {
+        // A throw still waiting for its bite would otherwise bite after the end menu is up.
+        CancelInvoke("SetFishPesk");
+
+        isFishPeck = false;
+        isFishingButtonDown = false;
+        swipeShowNow = false;
+        ZeroSwipes();
+
+        gameMenu.tensionSliderGO.SetActive(false);
+        gameMenu.SetFishingButtonText(string.Empty);
+
+        // Same condition as StopFishing, so the player is only told to stop when a throw is out.
+        if (player.isFishing && !player.isBobberInRod)
+        {
+            player.bobberController.SetTextMesh(string.Empty);
+            player.StopFishing();
+        }
+    }
+
     void EndGame()
     {
+        // TimeEnd should fire once, but a second call would pay the reward twice.
+        if (isGameEnded)
+        {
+            return;
+        }
+        isGameEnded = true;
+
+        // A catch still on the line when time runs out is lost; it does not count for the place.
+        AbortCatch();
+
         //определение места
         int place = 0;
 
@@ -630,6 +662,17 @@
         return reward;
     }
     
+    void OnSwipe(int direction)
+    {
+        if (isGameEnded)
+        {
+            return;
+        }
+
+        ShakeBobber();
+        gameMenu.swipes.CheckSwipe(direction);
+    }
+
     public void ShakeBobber()
     {
         // Particles are emitted only while fishing; the shake itself always runs.
